In the option popup, a page's Init and UnInit calls do not pair up. Clicking the tab already on screen initialises its page again with no UnInit in between. Every other page gets UnInit on each selection, even if it was never initialised. Whether the old page is released before the new one starts depends on list order. Each page should get one Init when it comes up and one UnInit when it goes away, with the outgoing page finishing first. Clicking the current tab again should leave its page untouched. Opening still starts fresh on Infomation, and removing the popup while it is open should release its page too.

I start from what a selection does today. SelectPopupType stores the requested type in current_type_ and calls CheckSelectedTab, which walks every page in page_ui_list_. A page whose popupType matches gets SetActive(true) and then Init. Every other page gets UnInit and then SetActive(false). Nothing records which pages have actually been initialised, so the calls depend only on the type comparison and never on what a page went through before.

The first consequence is the repeated click. The comment in SelectPopupType says outright that choosing the tab already shown re-runs that page's Init, and the loop confirms it: the page matches, so it is activated and initialised again with no UnInit first. For an option page that is a poor contract. If Init subscribes to something or loads values into controls, a second run probably doubles the subscription or throws away what the player was changing. The tab UI calls owner_.SelectPopupType(popup_type_), so an ordinary second click on a tab is enough to get there.

The second consequence is the surplus UnInit. The comment in the page loop asks UnInit to tolerate repeat calls and calls with no prior Init, which puts the burden on every page class. Deactive adds to it by calling UnInit on the whole list, including pages that were already let go when the player moved off them.

The third one is subtler. Because one pass both starts and stops pages, the order follows the list. Take a list of Infomation followed by a page I will call B, with B on screen. Selecting Infomation reaches the Infomation page first, so the present calls are Infomation.SetActive(true), Infomation.Init, B.UnInit, B.SetActive(false). Going the other way, Infomation is released before B starts. If two pages touch the same shared state, the outgoing one can undo what the incoming one has just set up, in one direction only.

The first two come from the same missing fact: which pages have had Init and still owe an UnInit. So I keep that fact in a private list, live_page_list_. I prefer a list to a single reference because the present loop initialises every page whose type matches, and nothing there rules out two pages sharing a type. A single field would quietly drop support for that.

The cheaper alternative is an early return in SelectPopupType when the requested type equals current_type_. It would cure the repeated click but leave the surplus UnInit calls and the list-dependent order alone. It would also skip the tab refresh, and I would rather keep that running on every click in case a tab's own click handling alters its look. With the live list no early return is needed, since a page that is already live is simply passed over.

CheckSelectedTab therefore becomes three steps: refresh the tabs, close the unselected pages, open the selected ones. The tab comparison stays as it is, just in its own method. Closing goes over the whole page list and calls UnInit only on pages it manages to remove from the live list. Opening skips live pages and otherwise activates the page, records it and runs Init. With B on screen and Infomation selected, the calls become B.UnInit, B.SetActive(false), Infomation.SetActive(true), Infomation.Init, and they come out the same whichever page is listed first.

Closing still hides pages that are not live, and that matters. Deactive never calls SetActive(false) on the page that was showing, and I keep it that way so the page does not vanish while the popup is closing. If the player closes on B, B stays active with nothing owed. The next opening selects Infomation, and B has to be hidden then even though it is no longer in the live list. The same pass covers a page that happens to be active before the first opening.

Concretely, take three pages of different types and this sequence: open the popup, click the Infomation tab again, close. Today the Infomation page gets Init twice. UnInit runs on the two other pages at opening, on the same two at the repeated click, and on all three at close, which is seven calls for two Inits. With the live list, Infomation gets one Init at opening, nothing at the click and one UnInit at close, while the other two pages are only told to stay inactive.

Active needs care, because skipping live pages would otherwise change what opening means. Today it sets Infomation and the loop always runs that page's Init. If Active ever runs while the popup is still open, a live Infomation page would now be passed over. So Active releases whatever is live before it checks the tab, and opening always gives a fresh Init, now preceded by the UnInit it owes. That release also settles a tab click that lands after Deactive: such a click still starts a page, as it does now, and the next opening lets it go properly.

The popup's own UnInit is empty at present, so a popup removed without a prior Deactive leaves its page initialised for good. I release live pages there as well and return the type to Unknown, as Deactive does. After a normal close the live list is empty and the call does nothing. It still has to be checked that the popup manager calls UnInit before the page objects are destroyed, since a page's UnInit may touch its own objects.

The release itself takes pages off the front of the live list one at a time and removes each before calling its UnInit. A plain foreach followed by Clear would be shorter, but it would throw if a page's UnInit led back into a tab selection and changed the list mid-walk. For the same reason a page is recorded before its Init runs, so a selection made from inside Init already finds it live and can release it.

The visible difference for page classes is that UnInit no longer arrives without an Init. A page that relies on that early UnInit to put itself into a default state would lose it. That is probably not the case, since an inactive page has little to reset, but the page classes are worth a look with that question in mind. The signature of SelectPopupType is untouched, so the tab's call compiles as before, and what it gets differs only in the repeated click, the surplus UnInit calls and the ordering.

A test should use pages that record their calls. It should pin that open, repeated click and close give exactly one Init and one UnInit on the Infomation page and neither on the others. It should check that switching in both directions puts the outgoing UnInit ahead of the incoming Init, and that closing on another tab and reopening leaves only the Infomation page active. Two more cases are worth having: Active called twice in a row gives Init, UnInit, Init, and removing the popup while it is open releases the page once, also when Deactive has already run.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 게임 옵션 팝업 UI.
+	/// [페이지 UI의 Init과 UnInit은 표시될 때와 내려갈 때 한 번씩 짝을 이뤄 불립니다]
 	/// </summary>
 	public class GameOptionPopupUI : PopupUI {
 		/// <summary>
@@ -26,6 +27,10 @@
 		//! 현재 팝업 타입.
 		private GameOptionPopupType current_type_ = GameOptionPopupType.Unknown;
 
+		//! 초기화된 페이지 UI 리스트.
+		// Pages that have had Init and still owe an UnInit. Several pages may share one type.
+		private readonly List<GameOption_PageUI> live_page_list_ = new List<GameOption_PageUI>();
+
 		/// <summary>
 		/// 팝업 UI 타입.
 		/// </summary>
@@ -53,6 +58,10 @@
 
 		//! 제거.
 		public override void UnInit() {
+			// The popup may be removed while it is still open. After a normal close nothing is
+			// live and this does nothing.
+			ReleaseLivePages();
+			current_type_ = GameOptionPopupType.Unknown;
 		}
 
 		/// <summary>
@@ -63,6 +72,10 @@
 
 			//! 현재 타입.
 			current_type_ = GameOptionPopupType.Infomation;
+
+			//! 남아 있는 페이지 UI 제거.
+			// Opening always starts from a fresh Init, even if a page is still live.
+			ReleaseLivePages();
 
 			//! 선택된 탭 체크.
 			CheckSelectedTab();
@@ -75,12 +88,10 @@
 		/// 팝업이 비활성화되면 불립니다.
 		/// </summary>
 		public override void Deactive() {
-			//! 모든 페이지 UI 제거.
-			foreach (var page_ui in page_ui_list_) {
-				// Every page is uninitialised on close, including the one on screen, and the type
-				// goes back to Unknown.
-				page_ui.UnInit();
-			}
+			//! 초기화된 페이지 UI 제거.
+			// The page on screen is uninitialised but not hidden, so it stays visible while the
+			// popup closes. The next selection hides it if it is not the selected one.
+			ReleaseLivePages();
 
 			//! 현재 타입.
 			current_type_ = GameOptionPopupType.Unknown;
@@ -104,10 +115,12 @@
 
 		/// <summary>
 		/// 팝업 타입을 선택합니다.
+		/// [이미 표시 중인 타입을 다시 선택하면 페이지 UI는 그대로 유지됩니다]
 		/// </summary>
 		/// <param name="popup_type">팝업 타입.</param>
 		public void SelectPopupType(GameOptionPopupType popup_type) {
-			// Selecting the tab that is already shown still re-runs that page's Init.
+			// Selecting the tab that is already shown refreshes the tabs only. Its page is live
+			// and is left as the player has it.
 			current_type_ = popup_type;
 
 			//! 선택된 탭 체크.
@@ -118,6 +131,18 @@
 		/// 선택된 탭을 체크하여 UI를 갱신합니다.
 		/// </summary>
 		private void CheckSelectedTab() {
+			RefreshTabs();
+
+			// Outgoing pages finish before the incoming one starts, whatever their order in
+			// page_ui_list_.
+			CloseUnselectedPages();
+			OpenSelectedPages();
+		}
+
+		/// <summary>
+		/// 현재 타입에 맞춰 탭 UI를 갱신합니다.
+		/// </summary>
+		private void RefreshTabs() {
 			// A tab is highlighted only when its type matches current_type_. With Unknown, none
 			// is.
 			foreach (var tab_ui in tab_ui_list_) {
@@ -128,18 +153,58 @@
 					tab_ui.UnInit();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// 선택되지 않은 페이지 UI를 내립니다.
+		/// </summary>
+		private void CloseUnselectedPages() {
 			foreach (var page_ui in page_ui_list_) {
 				if (current_type_ == page_ui.popupType) {
-					// The page is activated before Init so it is live while it initialises.
-					page_ui.SetActive(true);
-					page_ui.Init();
-				} else {
-					// Every unselected page is uninitialised on each selection, so UnInit must
-					// tolerate repeat calls and calls with no prior Init.
+					continue;
+				}
+
+				// UnInit only answers an earlier Init.
+				if (live_page_list_.Remove(page_ui)) {
 					page_ui.UnInit();
-					page_ui.SetActive(false);
-				}
+				}
+
+				// Hidden even when not live, because Deactive leaves the last page active.
+				page_ui.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 선택된 페이지 UI를 표시합니다.
+		/// </summary>
+		private void OpenSelectedPages() {
+			foreach (var page_ui in page_ui_list_) {
+				if (current_type_ != page_ui.popupType) {
+					continue;
+				}
+
+				// Already on screen and initialised.
+				if (live_page_list_.Contains(page_ui)) {
+					continue;
+				}
+
+				// The page is activated before Init so its object is active while it initialises,
+				// and recorded before Init so a selection made from inside Init can release it.
+				page_ui.SetActive(true);
+				live_page_list_.Add(page_ui);
+				page_ui.Init();
+			}
+		}
+
+		/// <summary>
+		/// 초기화된 페이지 UI를 모두 제거합니다.
+		/// </summary>
+		private void ReleaseLivePages() {
+			// Each page leaves the list before its UnInit, so the list may change during the call.
+			while (live_page_list_.Count > 0) {
+				var page_ui = live_page_list_[0];
+				live_page_list_.RemoveAt(0);
+				page_ui.UnInit();
 			}
 		}
 	#region UI Action
